When a gauge cell is crashed, it shows the broken orb and turns the cell's light off. On the very next frame, the gauge's per-frame refresh turns that light back on whenever the team's power still reaches the cell. The broken orb and the lit cell then render on top of each other. The cell can also keep sparkling if it lies under the current cost. A crashed cell should stay dark and never sparkle once it has broken, whatever the power value or cost does afterwards. The break animation then reads as permanent.

`Crash(i)` sets `lights[i].renderer.enabled = false`, enables `brokenOrbs[i]`, plays the broken particles and the sound. It records nothing. `Update` then rebuilds every cell's state from scratch each frame using only `power`, `full`, `fraction` and `cost`. For any index below `full`, it unconditionally sets `lights[i].renderer.enabled = true` and resets scale, position and texture scale. For `i == full` it enables the partial cell. Nothing tells `Update` that a cell has been broken, so the disable done by `Crash` lasts at most one frame while power reaches the cell.

Take power 8.0, cost 6, and a call to `Crash(5)`. Right after the call, light 5 is off and broken orb 5 is on. On the next `Update`, `full` is 8, so index 5 falls into the `i < full` branch and the light is re-enabled. Both the light and the broken orb now render. The particle block also sees `5 < 6 && 6 <= 8`, so it activates and plays `particles[5]`, and the broken cell sparkles. Another case is when power has already dropped below the cell. Then the cell happens to look right, but only by accident.

The gauge needs to remember which cells are broken. I'll keep a private bool array sized `POWER_GAUGE_MAX`, set the entry in `Crash`, and let `Update` consult it before anything else for each index. A C# field initializer may reference a `const` declared later in the class, so `new bool[POWER_GAUGE_MAX]` is fine as a field initializer. The array starts all false, which matches the Start behaviour of hiding every broken orb.

I considered two alternatives. One is to read `brokenOrbs[i].renderer.enabled` in `Update` as the broken flag. But `brokenOrbs` entries may be null according to the doc comment on `lights`, and using a renderer flag as game state is fragile. The other is to clamp `full` to the first broken index. That assumes breaks always happen from the top of the gauge down, and nothing in this class says so. `GameManager` calls `Crash(units)` with a single index, so a per-cell flag is the least presumptuous model.

In `Update`, the light section gets a new first branch: a crashed cell keeps its renderer disabled, and the existing `i < full` / `i == full` / else chain follows as `else if`. A crashed cell never gets the partial scaling either. That is correct because it should not display any power. The particle condition gains `!crashed[i]`. When that condition is false, the existing else branch already deactivates the particle object if it is active, so a crashed cell's sparkle is shut off by the same path as any uncovered cell.

`Crash` should also stop the sparkle itself rather than wait a frame. It deactivates `particles[i].gameObject` with the same `SetActiveRecursively(false)` call `Update` uses, guarded by the same `active` check. This keeps `Show(true)` safe as well. That method only plays particles whose game object is active, so it won't restart a crashed cell's sparkle.

Edge cases: crashing a cell that is currently the partial cell hides it and leaves the other cells' layout alone, because each cell is positioned independently. Crashing an index above `full` behaves as before, apart from being remembered. `Extend` is untouched, and the extend effect can still spawn at a broken cell's position if a caller asks. There is no repair path in this class, so a broken cell stays broken for the gauge's lifetime. The class summary and the `lights` description should say so.

With the same example after the change, power 8.0, cost 6 and `Crash(5)`: every following frame, light 5 stays disabled and `particles[5]` stays inactive, while lights 0–4 and 6–7 are lit and particles 0–4 sparkle. A test should crash a covered cell, run `Update` with power above that index and an affordable cost covering it, and assert that the light renderer stays disabled and the particle object stays inactive. A second check should confirm that neighbouring cells still light and sparkle as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Twelve-cell power gauge for the local team. It shows a fractional last cell and sparkles the
-/// cells covered by the current cost once that cost is affordable.
+/// cells covered by the current cost once that cost is affordable. A cell broken by Crash stays
+/// dark and never sparkles again, whatever the power value.
 /// </summary>
 public class PowerGauge : MonoBehaviour {
     public GameObject cursor;               // Speca cost indicator
@@ -23,6 +24,7 @@
     private Vector3 defaultScale;
     private float defaultY, yOffset;
     private int cost;
+    private bool[] crashed = new bool[POWER_GAUGE_MAX];
     
     private const int POWER_GAUGE_MAX = 12;
     private const float CURSOR_OFFSET = 36f;
@@ -59,7 +61,11 @@
     }
     
     public void Crash(int i) {
+        crashed[i] = true;
         lights[i].renderer.enabled = false;
+        if (particles[i].gameObject.active) {
+            particles[i].gameObject.SetActiveRecursively(false);
+        }
         brokenOrbs[i].renderer.enabled = true;
         brokenParticles[i].Play();
         gameManager.soundManager.PlaySE(brokenSE);
@@ -107,7 +113,10 @@
         float fraction = power - full;
         for (int i = 0; i < POWER_GAUGE_MAX; i++) {
             // light
-            if (i < full) {
+            if (crashed[i]) {
+                // broken cells stay dark; the broken orb is shown instead
+                lights[i].renderer.enabled = false;
+            } else if (i < full) {
                 // show
                 lights[i].renderer.enabled = true;
                 lights[i].transform.localScale = defaultScale;
@@ -127,7 +136,7 @@
             }
             
             // particles
-            if (i < cost && cost <= full) {
+            if (!crashed[i] && i < cost && cost <= full) {
                 if (!particles[i].gameObject.active) {
                     particles[i].gameObject.SetActiveRecursively(true);
                 }
